When an external program started by `ProcessRunner.RunSync` does not finish within the timeout, the caller gets a `RegisterException`, but the program keeps running in a hidden window that nobody can close. It may still hold files open, or finish its work after the tool has already reported failure.

Callers should be able to ask, per call, for such a program to be ended before the exception reaches them. The exception text should then also say whether that succeeded. Calls that do not ask for this must behave exactly as today, including the message and the program being left running.

`RunSync` waits with `process.WaitForExit(timeoutMilliseconds)` and then lets `HasExited` decide. If the process is done, its exit code is returned; otherwise a `RegisterException` is thrown. Nothing touches the process on that second path. Leaving the method only releases the `Process` object, not the program behind it, so the program carries on in a hidden window. The caller has no handle or id with which to clean up, which makes this method the only sensible place to do it.

I want this as an opt-in rather than a new default. The two known callers start a registry import and a DLL registration through the two-argument form, and ending such work halfway is a decision each caller should make deliberately. An additional overload with a fourth parameter, `killOnTimeout`, gives that choice. The three-argument form stays with its own signature and passes `false`, so the two-argument form, which calls it with 60000, is unaffected too. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly already built against it.

The delicate part is the surrounding `catch (Win32Exception ex)`. `Process.Kill` can itself throw a `Win32Exception`, typically access denied when the started program runs with higher rights. If that escaped into the existing handler, it would be turned into the access-denied error meant for a failed start, and the caller would never learn that a timeout was the cause. So the kill goes into a helper, `TryKill`, which catches the exception itself, traces its message and lets the timeout remain the reported failure.

There is also a race: the program may end by itself between the `HasExited` check and the kill. Depending on the runtime, `Kill` may then throw `InvalidOperationException`, which the helper swallows because the goal is already met. That type lives in `System`, so I add the import explicitly. In this narrow case the message still says the program was aborted, although it just got there first. I accept that, because the timeout had passed in any case, and returning an exit code from this path would make the result harder to predict.

`Kill` only requests termination, so returning straight after it could still leave files locked for a moment. The helper therefore always ends with `process.WaitForExit(KillWaitMilliseconds)`, with the limit at 5000, and its result decides which text is used. That wait also runs after a refused kill, because Windows can refuse when the process is already on its way out. The cost is that a caller who opts in may wait up to five seconds beyond the timeout in the worst case.

Take `RunSync("setup.exe", "/q", 500)` with a program that needs a minute. Today it throws "Prozess setup.exe wurde nicht innerhalb von 500 ms beendet", with six leading spaces, and the program runs on. Afterwards that call gives the same text and the same outcome. With `true` as a fourth argument, the program is ended and the same text continues with " und wurde abgebrochen". If the system refuses and the program is still alive after the extra wait, the text continues with " und konnte nicht abgebrochen werden". A program that finishes within the 500 ms returns its exit code whatever the option says.

I use the parameterless `Kill`, which ends only the started process and not any children it has launched. Ending the whole tree needs an overload that older frameworks lack, and which framework this project targets still has to be checked. For programs that do their work in their own process, the simple form is enough. The header comment and the comment at the wait both need to mention the option, since the latter currently says without qualification that the process is left running.

Tests should start a long-running program with a short timeout. Without the option they should pin the unchanged message and a process that is still alive; with it, the extended message and a process that is gone by the time the exception arrives. A quick program run with the option set should still return its own exit code. The refused kill is hard to provoke reliably and is probably best checked by hand against an elevated program.

@@ -2,8 +2,10 @@
  * Starts an external program with a hidden window, waits up to a timeout of one minute by default,
  * and returns its exit code, tracing the start and the end. Failures to start and timeouts become
  * a RegisterException, as do the Win32 file-not-found and access-denied errors; other Win32 errors
- * propagate unchanged.
+ * propagate unchanged. On request, a program that exceeds the timeout is killed before the
+ * exception is thrown.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +23,13 @@
 
     public static int RunSync(string fileName, string arguments, int timeoutMilliseconds)
     {
+        return RunSync(fileName, arguments, timeoutMilliseconds, false);
+    }
+
+    // With killOnTimeout the started process is killed when the timeout expires; processes it has
+    // started itself are not. The timeout is reported as a RegisterException either way.
+    public static int RunSync(string fileName, string arguments, int timeoutMilliseconds, bool killOnTimeout)
+    {
         try
         {
             DmsTracer.TraceInformation("      Running " + fileName + " " + arguments);
@@ -32,7 +41,7 @@
             }
 
             // The result of WaitForExit is ignored and HasExited decides instead; a process still
-            // running after the timeout is left running while the exception is thrown.
+            // running after the timeout is left running unless killOnTimeout is set.
             process.WaitForExit(timeoutMilliseconds);
 
             if (process.HasExited )
@@ -41,7 +50,14 @@
                 return process.ExitCode;
             }
 
-            throw new RegisterException(string.Format(CultureInfo.InvariantCulture, "      Prozess {0} wurde nicht innerhalb von {1} ms beendet", fileName, timeoutMilliseconds));
+            var message = string.Format(CultureInfo.InvariantCulture, "      Prozess {0} wurde nicht innerhalb von {1} ms beendet", fileName, timeoutMilliseconds);
+
+            if (killOnTimeout)
+            {
+                message += TryKill(process, fileName) ? " und wurde abgebrochen" : " und konnte nicht abgebrochen werden";
+            }
+
+            throw new RegisterException(message);
         }
         catch (Win32Exception ex)
         {
@@ -62,6 +78,29 @@
 
     }
 
+    private const int KillWaitMilliseconds = 5000;
+
+    // Returns whether the process is gone. A Win32Exception is handled here because RunSync would
+    // otherwise report a refused kill as a failed start and hide the timeout.
+    private static bool TryKill(Process process, string fileName)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended by itself just before the kill.
+        }
+        catch (Win32Exception ex)
+        {
+            DmsTracer.TraceInformation($"      Process {Path.GetFileName(fileName)} could not be killed: {ex.Message}");
+        }
+
+        // Kill only requests the end, and it is also refused for a process that is already ending.
+        return process.WaitForExit(KillWaitMilliseconds);
+    }
+
     private static class NativeErrorCodes
     {
         public const int FileNotFound = 2;
